Effects declare a default, a limit at each end and a step for their number, but those are only bare fields. Nothing here applies them, so a triggered or continuous ability can hold a number its own effect does not allow, and every editor has to redo the arithmetic. We want one consistent way to step a number through its effect's range, to start at the default when the effect changes, and to bring all triggered and continuous abilities of a card into range, reporting how many changed. Cards must keep their numbers until that is asked for.

The descriptors already say what a number may be. EffectInfo starts with Def 1, Min 1, Max 5 and Step 1, and its comment describes that as a range from 1 to 5 in steps of 1. StaticEffectInfo has the same four names as plain ints next to HasN. Those are declarations only: the fields sit there, and whoever changes a number has to remember to read them and combine them correctly.

The abilities are on the other side of that gap. CustomAbility starts with Effect "draw" and an N without an initial value, so a fresh one holds 0. If the draw descriptor keeps the standard limits, 0 is already below its minimum. The ability cannot tell, because it knows only a key and an int, and nothing connects the two.

On the calling side, the editor for continuous abilities changes the number with a bare w.N += d and then refreshes. That adds whatever it is handed. It may be corrected somewhere afterwards, which has to be checked when that editor is moved over, but the addition itself has no notion of a limit. With the standard limits, 5 plus 1 becomes 6, and 1 minus 1 becomes 0.

I want the arithmetic in one place that both descriptor classes can use. A common base class is the obvious candidate, since the field names match, but the starting values differ: EffectInfo begins at 1, 1, 5, 1 and StaticEffectInfo at zeros. Moving the fields up would mean restoring those differences in constructors, and the tables that fill these objects by name would depend on me getting that right. A small value type, NumberRange, built on demand by a Range property on each class, leaves every field where it is.

The zeros in StaticEffectInfo need care. An entry such as untargetable sets neither HasN nor any limits, and for that kind of effect the number means nothing. So NumberRange carries HasN, and when it is false Start, Clamp and Move all return the number they are given. When HasN is true but a field was left out, the constructor makes the range usable: Max is never below Min, Step is at least 1, and Def is pulled between the limits. That also avoids a division by zero in Move. A missing Max therefore collapses the range to Min when Min is positive, which is strict but quickly noticed.

Plain addition followed by clamping is tempting for stepping, but it drifts when a limit does not fall on a step. Take Def 1000, Min 500, Max 3200 and Step 1000. Adding and clamping goes from 500 to 1500, then 2500, then 3200, and back down to 2200, so the default is never reached again. I count stops from Def instead and treat the two limits as extra stops. The same range then goes 500, 1000, 2000, 3000, 3200, and down from 3200 it returns to 3000.

Doing that for numbers between stops needs attention to rounding, because integer division in C# rounds toward zero. For 500 the offset from 1000 is minus 500, which divides to 0 with a negative remainder. Moving up, the stop behind is minus 1, so I subtract one before adding the steps and land on 1000. Moving down from 3200, the offset 2200 divides to 2 with a positive remainder, so I raise it to 3 and then go back to 2, which is 3000. A move of zero steps only applies the limits, so it does not quietly round a number that lies between stops.

Numbers already outside the range should come back sensibly. I do not clamp before moving, because then a fresh ability at 0 in the 1 to 5 range would jump straight to 2 on the first step up. Counting from the real number gives 1, which is what someone pressing a plus button expects. From 9, one step down computes 8 and ends at 5. The intermediate sums use long, so an extreme N or step count cannot wrap around before the limits are applied.

Both ability classes get ChangeEffect and StepN. ChangeEffect takes the descriptor rather than a key, so the key and the starting number come from the same object and cannot disagree. It starts at the default even if the old number happens to fit the new range, because a number chosen for one effect says little about another. If the new effect takes no number, N stays as it was, so nothing is lost for an effect that ignores it. These are methods and not extra state, so the data that an ability holds does not grow.

Numbers that arrive from outside an editor, from saved cards or generated ones, probably deserve the same treatment in bulk. CustomSpec holds both lists, so FitNumbers belongs there. It takes the two lookups as functions, because the data holders have no reason to depend on the tables that own the descriptors. A lookup that returns null leaves that number alone: an unknown key is a separate problem, and guessing a range for it would destroy information. The return value counts the changed numbers, so a caller can decide whether to tell the user.

FitNumbers clamps and does not round to a stop. A card with 1500 in the range above is within limits, and silently turning it into 1000 or 2000 would alter a working card for tidiness. I also keep it strictly opt-in, with no call from a constructor or from Clone, since changing the strength of a stored card on load is a decision for the caller. The Autos and AltCosts entries are of other types with their own meaning, so I leave them out, and the method's comment names exactly the two lists it covers.

The header comment of the file lists the logic these classes carry, and that list becomes false once ranges have behaviour, so it has to mention NumberRange and its users. Nothing else has to move: the descriptor fields keep their names and starting values, and N stays an ordinary public field that can still be assigned directly. The editors can switch from their own additions to StepN one at a time.

Tests should pin the standard range first: 5 stays 5 going up, 1 stays 1 going down, 0 going up gives 1. The uneven range with 500 and 3200 should be walked in both directions, including a two-step move from 500 to 2000. A descriptor without a number should hand back any input, and one with HasN but no Step should move by 1. For FitNumbers, two triggered abilities at 0 and 3 in the standard range should become 1 and 3 with a result of 1, a second call should return 0, and an unknown key should keep its number.

@@ -1,19 +1,70 @@
 /*
  * Data holders for user-defined cards: triggered abilities, continuous static abilities, the
  * CustomSpec that bundles them with flags, alternative costs and text options, and descriptor
- * records pairing a key with a label, text and numeric range. The logic they carry is the two
- * Clone methods, the two StaticAbility flag properties and EffectInfo.Format.
+ * records pairing a key with a label, text and numeric range. NumberRange does the arithmetic on
+ * those ranges; the abilities and CustomSpec use it to step N and keep it in range. The other logic
+ * is the two Clone methods, the two StaticAbility flag properties and EffectInfo.Format.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Melranex
 {
+    /// <summary>
+    /// The numbers an effect accepts: Min to Max, with a stop every Step counted from Def. Min and
+    /// Max are stops as well, even when they lie between two steps. For an effect without a number
+    /// HasN is false, and every method returns the number it was given.
+    /// </summary>
+    public struct NumberRange
+    {
+        public readonly bool HasN;
+        public readonly int Def, Min, Max, Step;
+
+        public NumberRange(bool hasN, int def, int min, int max, int step)
+        {
+            // A descriptor may leave fields at 0, so Max is at least Min, Step is at least 1 and
+            // Def lies between the limits.
+            HasN = hasN;
+            Min = min;
+            Max = Math.Max(min, max);
+            Step = Math.Max(1, step);
+            Def = Math.Min(Math.Max(def, min), Math.Max(min, max));
+        }
+
+        public int Start(int n) => HasN ? Def : n;
+        public int Clamp(int n) => HasN ? Limit(n) : n;
+
+        /// <summary>
+        /// Moves by whole stops, up for positive steps and down for negative ones, and ends at a
+        /// limit instead of passing it.
+        /// </summary>
+        public int Move(int n, int steps)
+        {
+            if (!HasN) return n;
+            if (steps == 0) return Limit(n);
+            long off = (long)n - Def;
+            long k = off / Step;
+            // Division rounds toward zero; between two stops, count from the one behind the move.
+            if (steps > 0 && off % Step < 0) k--;
+            if (steps < 0 && off % Step > 0) k++;
+            return Limit(Def + (k + steps) * Step);
+        }
+
+        private int Limit(long n) => (int)Math.Min(Math.Max(n, Min), Max);
+    }
+
     public class CustomAbility
     {
         public string Trigger = "enter";    // フックキー
         public string Effect = "draw";      // 効果キー（EffectInfo）
         public int N;
+
+        /// <summary>
+        /// Switches to another effect and starts N at its default; N stays if it takes no number.
+        /// </summary>
+        public void ChangeEffect(EffectInfo info) { Effect = info.Key; N = info.Range.Start(N); }
+        public void StepN(EffectInfo info, int steps) { N = info.Range.Move(N, steps); }
+
         /// <summary>
         /// Returns a new object holding the same three values, so edits to the copy leave the
         /// source unchanged.
@@ -50,6 +101,12 @@
         public bool IsPlayer => Player == "me" || Player == "opp" || Player == "both";
         public bool AnyAll => OppAll || MyAll;
 
+        /// <summary>
+        /// Switches to another effect and starts N at its default; N stays if it takes no number.
+        /// </summary>
+        public void ChangeEffect(StaticEffectInfo info) { Effect = info.Key; N = info.Range.Start(N); }
+        public void StepN(StaticEffectInfo info, int steps) { N = info.Range.Move(N, steps); }
+
         public StaticAbility Clone()
         {
             // MemberwiseClone copies the value and string fields but would share the two Sel
@@ -67,6 +124,7 @@
         public string Key, Label;
         public bool HasN, ForPlayer;
         public int Def, Min, Max, Step;
+        public NumberRange Range => new NumberRange(HasN, Def, Min, Max, Step);
         public double Ai;
         public Func<string, string, StaticAbility, string> PText;
         public Func<string, int, string> Text;
@@ -98,6 +156,26 @@
         public Sel AltCondSel = new Sel { Mode = "all", Owner = "me" };
         public string Finish = "";
         public List<AutoCost> AltCosts = new List<AutoCost>();
+
+        /// <summary>
+        /// Brings every N in Abilities and Statics within the limits of its effect and returns how
+        /// many changed. Where the lookup gives null for an effect key, the number stays.
+        /// </summary>
+        public int FitNumbers(Func<string, EffectInfo> effectOf, Func<string, StaticEffectInfo> staticOf)
+        {
+            int changed = 0;
+            foreach (var a in Abilities)
+            {
+                int n = effectOf(a.Effect)?.Range.Clamp(a.N) ?? a.N;
+                if (n != a.N) { a.N = n; changed++; }
+            }
+            foreach (var s in Statics)
+            {
+                int n = staticOf(s.Effect)?.Range.Clamp(s.N) ?? s.N;
+                if (n != s.N) { s.N = n; changed++; }
+            }
+            return changed;
+        }
     }
 
     public class TriggerInfo
@@ -113,6 +191,7 @@
         /// Without other values, the range is 1 to 5 in steps of 1, starting at 1.
         /// </summary>
         public int Def = 1, Min = 1, Max = 5, Step = 1;
+        public NumberRange Range => new NumberRange(HasN, Def, Min, Max, Step);
         public Action<Ctx, int> Run;
         public Func<Ctx, int, double> Ai;
         public double Bonus;
